The long end-to-end test for the level and achievement flow builds its step script as one dense expression. The repeat-and-flatten idiom is written out twice, the deal step is spelled three times inside each hand, the second achievement item's path is assembled by hand in four places, and the number of hands appears both in the script and, separately, inside the expected "18/100" progress text. Changing the hand count means finding both spots. The script should read as named phases with each fact stated once, while playing exactly the same steps and checking exactly the same texts.

The first test in this class drives the player process with one long script. It is built in a single call to `player.Run` that concatenates a skip step, `Enumerable.Repeat(new[] { "call Home OnFreeChipsBtnClick", "wait 4" }, 5).SelectMany(x => x)`, an inline array for the achievement screen, the start-play step, and `Enumerable.Repeat(hand, 18).SelectMany(x => x)`. Within `hand` the string `"call " + t + "Bottom DealDraw"` is written three times. The achievement array spells out `"call " + list + "#2 AwardGet", "wait 2"` twice. The assertions then build `list + "#2/DesTex..."` twice more.

The real weakness is that the same facts live in several places. The clearest case is the hand count. It is the literal 18 in the repeat and again inside the expected text `"ProcessTex: 18/100"`, with a comment repeating it a third time. If someone plays more or fewer hands, the script changes but the assertion silently disagrees. Next comes the repeat-then-flatten pattern. Its `SelectMany(x => x)` noise hides what the script does.

I plan to add one small static helper to the class that takes a count and a `params` list of steps and returns them repeated in order as a flat array. With it, the free-chip claims become "five times claim and wait", the two award claims become "twice AwardGet and wait", and the hands become "hands times hand". I prefer this to a local lambda or a general extension method. A static on the test class keeps the helper beside its only use, and `params` lets the short phases be written inline without a `new[]`. The obvious alternative is to keep `Enumerable.Repeat(...).SelectMany(...)` and just name the pieces. That leaves the awkward flattening in place, and it is exactly the duplication I want gone.

Next I name the constants. `second` becomes a `const string` equal to `list + "#2"`, which is legal because `list` is a constant declared earlier in the same declaration. `deal` becomes a constant for the DealDraw call, and `hands` becomes a `const int` of 18. The script is then built from named phases: `claims`, `achievement` and `start`, concatenated after the skip step and before the repeated hands. The progress assertion becomes `list + "/CurAchievementProcessBe/ProcessTex: " + hands + "/100"`. The comment above it currently names 18 explicitly, so it needs rewording to refer to the hands played rather than a number that now lives in the constant.

Order matters because the process is stateful, so I check it step by step. Today the script is: skip; claim, wait 4, five times; show Home; open achievements; AwardGet on #2, wait 2, twice; show; back; StartPlay; wait 2; then eighteen hands of deal, wait 1, deal, deal, wait 2, show hint. The phased version concatenates the same items in the same sequence. Only how they are spelled changes. For example, `Times(2, "call " + second + " AwardGet", "wait 2")` yields exactly the four strings the inline array held. With `hands` at 18, the progress assertion evaluates to `".../ProcessTex: 18/100"`, character for character what it checks now. The two `second + "/DesTex: Watch 50 videos"` checks produce the same text as `list + "#2/DesTex: ..."`.

No assertion is dropped or weakened. Every `Assert.Contains` keeps its expected text and its target output, whether `first` or `again`. The second `player.Run("call Home OnAchievementBtnClick", "show")` call also passes loose strings, which shows that `Run` accepts a `params` string array. The helper returns `string[]`, so the final `.ToArray()` on the concatenation still fits that signature.

The `LevelRuleTests` class is left as it is. Its save and restore of `ModeUnlockIds` and `Level` is a single use, and folding it into anything would not remove duplication. The header comment's description of five claims, two claims on #2 and eighteen hands stays accurate, because the script still plays those counts.

@@ -9,27 +9,35 @@
 
 public class LevelAchievementTests
 {
+    // Repeats a run of player steps the given number of times, keeping their order.
+    static string[] Times(int times, params string[] steps) => Enumerable.Repeat(steps, times).SelectMany(x => x).ToArray();
+
     [Fact]
     public void AVideoTierPaysOnceThenHandsLevelUpWithTheUnlockHintAndCountTowardsAchievements()
     {
-        const string t = "GamePlayJackOrBetter/PlayMain/", list = "Achievement/CurAchievementItemManageBe/ContentRectTransform/ItemGo(Clone)";
-        var hand = new[] { "call " + t + "Bottom DealDraw", "wait 1", "call " + t + "Bottom DealDraw", "call " + t + "Bottom DealDraw", "wait 2", "show " + t + "Front/CurUnlockHintBe" };
+        const string t = "GamePlayJackOrBetter/PlayMain/", list = "Achievement/CurAchievementItemManageBe/ContentRectTransform/ItemGo(Clone)", second = list + "#2";
+        const string deal = "call " + t + "Bottom DealDraw";
+        const int hands = 18;
+        var hand = new[] { deal, "wait 1", deal, deal, "wait 2", "show " + t + "Front/CurUnlockHintBe" };
+        var claims = Times(5, "call Home OnFreeChipsBtnClick", "wait 4");
+        var achievement = new[] { "show Home", "call Home OnAchievementBtnClick" }
+            .Concat(Times(2, "call " + second + " AwardGet", "wait 2"))
+            .Concat(new[] { "show", "back" });
+        var start = new[] { "call Home/CurLevelItemManageBe/ContentRectTransform/ItemGo(Clone) StartPlay", "wait 2" };
         var player = new PlayerRun();
-        string first = player.Run(new[] { "call TipNewbieGuide1 Skip" }.Concat(Enumerable.Repeat(new[] { "call Home OnFreeChipsBtnClick", "wait 4" }, 5).SelectMany(x => x))
-            .Concat(new[] { "show Home", "call Home OnAchievementBtnClick", "call " + list + "#2 AwardGet", "wait 2", "call " + list + "#2 AwardGet", "wait 2", "show", "back",
-                "call Home/CurLevelItemManageBe/ContentRectTransform/ItemGo(Clone) StartPlay", "wait 2" })
-            .Concat(Enumerable.Repeat(hand, 18).SelectMany(x => x)).ToArray());
+        string first = player.Run(new[] { "call TipNewbieGuide1 Skip" }.Concat(claims).Concat(achievement).Concat(start)
+            .Concat(Times(hands, hand)).ToArray());
         Assert.Contains("Home/FrontGo/CurAchievementBe/NameTex: Movie Fan", first);
         Assert.Contains("Home/AchievementTex: 1", first);
-        Assert.Contains(list + "#2/DesTex: Watch 50 videos", first);
+        Assert.Contains(second + "/DesTex: Watch 50 videos", first);
         Assert.Contains("Home/AchievementTex: 0", first);
         Assert.Contains("Home/curChipStepBe/CurNumberStep: 28,500", first);
         Assert.Contains(t + "Front/CurUnlockHintBe/ModeText: Bally's All American unlocked !", first);
         string again = player.Run("call Home OnAchievementBtnClick", "show");
         Assert.Contains("Home/curLevelBe/CurLevelText: 2", again);
-        // Each of the 18 hands counts once towards the first achievement's 100.
-        Assert.Contains(list + "/CurAchievementProcessBe/ProcessTex: 18/100", again);
-        Assert.Contains(list + "#2/DesTex: Watch 50 videos", again);
+        // Each of the hands played above counts once towards the first achievement's 100.
+        Assert.Contains(list + "/CurAchievementProcessBe/ProcessTex: " + hands + "/100", again);
+        Assert.Contains(second + "/DesTex: Watch 50 videos", again);
     }
 }
 
